The command dispatcher in the console host is awkward to read and to extend. Every command line looks up both of its names as scene objects, and looks for a button on the first, whatever the verb. "wait 2" searches the scene for an object called "2" before it waits. Each verb's condition is mixed into one long if/else chain in which only show does not return, so it is hard to see which inputs end in the "not understood" message. Each verb should look up only what it uses. Every command must behave and print exactly as it does today.

Today run splits the line and takes the verb. Then, before it knows which verb it has, it calls GameObject.Find on word 1 and on word 2 when they exist, and asks the first object for a tk2dButton. The branches after that test the verb together with whichever of those results they need. The wait branch ignores them all. The comment above the lookups even admits that "wait 2" looks up "2" as an object's name. The chain ends oddly. wait, tap and drag return from inside their ifs, but show is an if whose else-if prints the "not understood" message for any non-empty verb. To tell which failed commands reach that message, you have to trace every condition.

I want one switch on the verb, with each case fetching only what it uses. The case for "" returns true at once, as the trailing verb != "" test does now. The case for wait parses the number, tap finds word 1 and its tk2dButton, drag finds word 1 and word 2, and show finds word 1. A case that succeeds returns. A case that cannot act breaks out of the switch. After the switch, a single Console.WriteLine with the same text reports the line as not understood. That one exit covers unknown verbs, missing names, a button-less target and a bad number. The closing comment about play going on and the final return true stay where they are.

The guarded expression word.Length > i ? GameObject.Find(word[i]) : null would now appear in three cases, four times counting drag's second name. I'd rather keep it as a small static helper next to type, which is already the file's home for little lookup helpers. Another way would be to keep the current if chain and make the lookups lazy with verb tests in front of them. That only moves the duplication into the conditions and keeps the lopsided show/else-if ending, so I prefer the switch.

The observable behaviour has to stay the same. With "wait 2" today, word has length 2. named is whatever Find("2") returns, target is null, button may or may not be set, and then TryParse gives 2 and wait(2) runs. In the new code the wait case parses 2 and calls wait(2) with no scene search. The result is the same, and an object named "2" can no longer matter. With "tap ba", where ba exists but has no tk2dButton, today button is null. No verb branch fires, verb is not empty, and the line "not understood: tap ba (tap NAME, drag NAME TARGET, wait SECONDS, show NAME)" is printed. In the new code the tap case finds ba, gets a null button, breaks, and prints the same line. "drag ba" with no second word gives a null target in both versions and the same message. A blank line prints nothing and returns true in both.

There are some edge cases in the C# switch. Locals declared in one section are scoped to the whole switch block, so every case needs distinct names: seconds, pressed, button, item, target and shown. Every section must end in return or break, because C# does not allow fall-through. The empty-verb case has to come first in my reading order only for clarity; the order does not matter to the compiler. The drag case still looks up word 1 before word 2, in the same order as today. GameObject.Find has no side effects that the host relies on, so skipping it for wait changes nothing else.

Callers are unaffected. The test host calls play.run with raw lines and play.Main with split arguments, and scene tests call run with "wait " followed by Engine.step. The signature, the return values and the printed texts all stay as they are. The comment that says every verb looks up both names becomes false, so I replace it with one that says each verb looks up only the names it takes. The comment about a missing or unparsable number moves into the new text.

A test should check several cases. A blank line prints nothing and keeps play going. An unknown verb prints the exact "not understood" line and returns true. tap on an object without a button prints that same line. drag with a single name prints it as well. A scene object whose name parses as a number does not disturb "wait" with that number.

The change stays inside run plus one private helper. It touches no scene loading, frame stepping or output formatting elsewhere in the host.

@@ -53,25 +53,39 @@
 	public static bool run (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = word.Length > 0 ? word[0] : "";
-		// Every verb looks up both names, including "wait 2", where "2" may also be an object's
-		// name. A missing name gives null and falls through to the "not understood" message.
-		GameObject named = word.Length > 1 ? GameObject.Find(word[1]) : null;
-		GameObject target = word.Length > 2 ? GameObject.Find(word[2]) : null;
-		tk2dButton button = named != null ? named.GetComponent<tk2dButton>() : null;
-		float seconds;
-		// A missing or unparsable number falls through to the "not understood" message.
-		if (verb == "wait" && word.Length > 1 && float.TryParse(word[1], out seconds))
-			return wait(seconds);
-		if (verb == "tap" && button != null) {
-			button.Press();
-			return wait(Engine.step);
-		}
-		if (verb == "drag" && named != null && target != null)
-			return drag(named, target);
-		if (verb == "show" && named != null)
-			show(named);
-		else if (verb != "")
-			Console.WriteLine("not understood: " + line + " (tap NAME, drag NAME TARGET, wait SECONDS, show NAME)");
+		// Each verb looks up only the names it takes, so "wait 2" never searches for an object
+		// named "2". A missing name, a missing button or a missing or unparsable number breaks
+		// out of the switch to the "not understood" message.
+		switch (verb) {
+		case "":
+			return true;
+		case "wait":
+			float seconds;
+			if (word.Length > 1 && float.TryParse(word[1], out seconds))
+				return wait(seconds);
+			break;
+		case "tap":
+			GameObject pressed = find(word, 1);
+			tk2dButton button = pressed != null ? pressed.GetComponent<tk2dButton>() : null;
+			if (button != null) {
+				button.Press();
+				return wait(Engine.step);
+			}
+			break;
+		case "drag":
+			GameObject item = find(word, 1), target = find(word, 2);
+			if (item != null && target != null)
+				return drag(item, target);
+			break;
+		case "show":
+			GameObject shown = find(word, 1);
+			if (shown != null) {
+				show(shown);
+				return true;
+			}
+			break;
+		}
+		Console.WriteLine("not understood: " + line + " (tap NAME, drag NAME TARGET, wait SECONDS, show NAME)");
 		// An unknown verb is reported but play goes on. Only wait, tap and drag can stop play, and
 		// only when a level they run into has no list.
 		return true;
@@ -145,6 +159,13 @@
 	}
 
 	/// <summary>
+	/// The object named by word i of a command, or null when the command is shorter or no object has that name.
+	/// </summary>
+	static GameObject find (string[] word, int i) {
+		return word.Length > i ? GameObject.Find(word[i]) : null;
+	}
+
+	/// <summary>
 	/// Runs the frames for that much game time. A level asked for is loaded at the end of its frame.
 	/// </summary>
 	static bool wait (float seconds) {
